The star soul result panel can mislead the player. When a claim does not raise the level, the old attack and old level both read "0", whatever the real level is. When the level does change but an entry is missing from the level table, the arrows light up beside whatever text the labels held before.

Each result should fill the attack and level lines completely. Without a level change, show the current attack and level with no arrow or gain. With one, always show the level gain, and leave the attack line empty if its figures cannot be looked up.

The panel has two lines that work the same way, one for attack and one for level. Each has a label for the starting value, an arrow, and a label for the gain. Today these are six loose fields, from m_OldAtk to m_CurLevel, and each outcome of a message sets them one at a time. Nothing ties the three widgets of a line together, so an outcome can easily set some of them and forget the rest.

That is what happens when the level changes. Both arrows are switched on straight after the two table lookups, before anyone knows whether the lookups succeeded. The four labels are written only if oldData and curData are both non-null. If either is null, the arrows point at text from an earlier message, or at whatever the labels held when the panel was built. The existing comment describes this openly, so it is known behaviour, but it is still wrong for the player.

The level line does not need the table at all. Its two texts come from info.OldLvl and info.CurLvl, which arrive with the message. Only the attack line needs AttackValue from the two entries. Making the level labels wait for the attack lookup is the root of half the problem, so I want to split the two: the level line is always filled, and the attack line is filled only when its data is there.

The other half is the branch for no level change. It writes "0" into both old-value labels, hides the arrows and blanks the gains. A zero there looks like a statement about the star soul, not like "nothing changed". A player at level 12 who gains some experience but no level is shown level 0 and attack 0. The message carries the true level in this case too, and the table can give the attack for it, so both lines can say where the star soul stands.

Take a message with OldLvl 4 and CurLvl 6, where the table has an entry for 4 but none for 6. Under the present lines both arrows come on and no label is touched, so a panel that last showed "12" and "+1" on the level line keeps saying so. Under the new lines the level line reads "4" with an arrow and "+2", while the attack line has no text and no arrow. If both entries exist, with attack 120 and 200, the result is what it is now: "120" and "+80" for attack, "4" and "+2" for level, both arrows on.

Now take OldLvl 12 and CurLvl 12, with attack 450 in the table for level 12. Today the panel shows "0" and "0" with hidden arrows and blank gains. Afterwards it shows "450" and "12", still with hidden arrows and blank gains. A star soul that really is at level 0 keeps its "0" on the level line, because that is now the actual level printed from the message. Its attack depends on whether the table has an entry for level 0, which is worth checking in the data.

The smallest fix would be to move the SetActive(true) calls inside the null check and add a few assignments elsewhere. That works, but it leaves every branch responsible for six widgets, and there are now three outcomes to cover instead of two. I prefer a small private class, GainRow, that owns one value label, one arrow and one gain label. It offers two ways to fill the line, with a gain or with a current value only, and each of them sets all three widgets. A half-filled line then cannot be expressed by the code that handles the message.

For an unknown attack I considered keeping "0", and I also considered showing whichever of the two entries was found. A zero would repeat the mistake of presenting a made-up number, and a single attack figure beside a level gain leaves the reader guessing which level it belongs to. An empty line makes no claim. I use the same rule when the level is unchanged and its entry is missing, so a missing entry always looks the same. That does mean a case which prints "0" for attack today will print nothing, and I accept that as part of the request.

GainRow takes its texts as strings instead of numbers. The calling code already formats the values with ToString and builds the "+" prefix itself, so the new class does not need to assume anything about the numeric types of the message fields or of AttackValue. The subtraction and the prefix stay exactly as they are, which keeps the texts of an ordinary level gain identical.

Binding still goes by index, and the order matters: entries 2, 3 and 4 make the attack line, and 5, 6 and 7 make the level line. I keep those positions, so the prefab needs no change. The equipment count and experience labels at 0 and 1 are not part of either line and remain plain fields. GainRow is private and nested, because nothing else has a reason to use it. The panel class keeps its name and its public methods, which matters because UIManager registers its type under "TipStarSoulMessage".

One new cost is a table lookup in the no-change branch, which had none before. It uses the same GetDataById call as the other branch and the same null check on the result, so a missing entry is handled as it already is there. One lookup per result message is negligible.

A test should pin four cases: a level gain with both entries present, a level gain with one entry missing, an unchanged level with its entry, and an unchanged level without it. In each case it should check all six widgets, not just the ones expected to change. The most useful check sends two messages in a row, first a full gain and then one with a missing entry, and confirms that no attack text or lit attack arrow survives from the first. The file's opening comment should also state these rules, since they are the part a later reader is most likely to question.

@@ -4,6 +4,10 @@
  * registered as soon as the component wakes. OnDisable removes the listener. Event data that is
  * missing closes UI 245 instead of filling the panel. Destroying the component sends a
  * CG_GuaJiOperation_Ask with Type 10.
+ *
+ * The attack and level rows are filled completely by every result: old value, arrow and gain after
+ * a level change, otherwise only the current value. An attack that cannot be looked up in the
+ * level table leaves the attack row empty.
  */
 using System;
 using Garrevex;
@@ -13,12 +17,8 @@
 {
     private UILabel m_EquipCount;
     private UILabel m_ExpLabel;
-    private UILabel m_OldAtk;
-    private GameObject m_Arrow1;
-    private UILabel m_CurAtk;
-    private UILabel m_OldLevel;
-    private GameObject m_Arrow2;
-    private UILabel m_CurLevel;
+    private GainRow m_AtkRow;
+    private GainRow m_LevelRow;
 
     private AttributeList m_attrlist;
     public override void Awake()
@@ -54,12 +54,10 @@
         m_attrlist = GetAttrList();
         m_EquipCount = m_attrlist.m_lstGameObj[0].GetComponent<UILabel>();
         m_ExpLabel = m_attrlist.m_lstGameObj[1].GetComponent<UILabel>();
-        m_OldAtk = m_attrlist.m_lstGameObj[2].GetComponent<UILabel>();
-        m_Arrow1 = m_attrlist.m_lstGameObj[3];
-        m_CurAtk = m_attrlist.m_lstGameObj[4].GetComponent<UILabel>();
-        m_OldLevel = m_attrlist.m_lstGameObj[5].GetComponent<UILabel>();
-        m_Arrow2 = m_attrlist.m_lstGameObj[6];
-        m_CurLevel = m_attrlist.m_lstGameObj[7].GetComponent<UILabel>();
+        m_AtkRow = new GainRow(m_attrlist.m_lstGameObj[2].GetComponent<UILabel>(),
+            m_attrlist.m_lstGameObj[3], m_attrlist.m_lstGameObj[4].GetComponent<UILabel>());
+        m_LevelRow = new GainRow(m_attrlist.m_lstGameObj[5].GetComponent<UILabel>(),
+            m_attrlist.m_lstGameObj[6], m_attrlist.m_lstGameObj[7].GetComponent<UILabel>());
     }
     
     public void InitStarSoulMessage(EventUnit vData)
@@ -83,29 +81,26 @@
         {
             var oldData = DataInstance<Tab_StarSoulLevel>.Instance.GetDataById(info.OldLvl);
             var curData = DataInstance<Tab_StarSoulLevel>.Instance.GetDataById(info.CurLvl);
-            m_Arrow1.SetActive(true);
-            m_Arrow2.SetActive(true);
+            // Both levels come with the message, so this row does not depend on the level table.
+            m_LevelRow.ShowGain(info.OldLvl.ToString(), "+" + (info.CurLvl - info.OldLvl).ToString());
 
-            // If either level row is missing, the arrows are shown but the four labels keep their
-            // previous text.
+            // The attack gain needs both table entries. If either is missing the row is emptied.
             if (oldData != null && curData != null)
             {
-                m_OldAtk.text = oldData.AttackValue.ToString();
-                m_CurAtk.text = "+" + (curData.AttackValue - oldData.AttackValue).ToString();
-                m_OldLevel.text = info.OldLvl.ToString();
-                m_CurLevel.text = "+" + (info.CurLvl - info.OldLvl).ToString();
+                m_AtkRow.ShowGain(oldData.AttackValue.ToString(),
+                    "+" + (curData.AttackValue - oldData.AttackValue).ToString());
+            }
+            else
+            {
+                m_AtkRow.ShowCurrent("");
             }
         }
         else
         {
-            // With no level change the gain labels are blanked and both arrows hidden, leaving
-            // only zeros.
-            m_OldAtk.text = "0";
-            m_Arrow1.SetActive(false);
-            m_CurAtk.text = "";
-            m_OldLevel.text = "0";
-            m_Arrow2.SetActive(false);
-            m_CurLevel.text = "";
+            // With no level change both rows show the current value, without arrow or gain.
+            var data = DataInstance<Tab_StarSoulLevel>.Instance.GetDataById(info.CurLvl);
+            m_LevelRow.ShowCurrent(info.CurLvl.ToString());
+            m_AtkRow.ShowCurrent(data != null ? data.AttackValue.ToString() : "");
         }
     }
     
@@ -114,4 +109,34 @@
 	{
 		UIManager.CloseUI(245);
 	}
+
+    // One row of the panel: a value, an arrow and a gain. Both methods set all three widgets, so
+    // nothing from an earlier message can remain in the row.
+    private class GainRow
+    {
+        private UILabel m_Value;
+        private GameObject m_Arrow;
+        private UILabel m_Gain;
+
+        public GainRow(UILabel value, GameObject arrow, UILabel gain)
+        {
+            m_Value = value;
+            m_Arrow = arrow;
+            m_Gain = gain;
+        }
+
+        public void ShowGain(string value, string gain)
+        {
+            m_Value.text = value;
+            m_Arrow.SetActive(true);
+            m_Gain.text = gain;
+        }
+
+        public void ShowCurrent(string value)
+        {
+            m_Value.text = value;
+            m_Arrow.SetActive(false);
+            m_Gain.text = "";
+        }
+    }
 }
